When upgrading an earlier installation, a site whose configuration cannot be backed up only produces a warning. The uninstall step then deletes that site's web application folder anyway. The same happens to every site that is never attempted because the site tool could not be invoked. The upgrade carries nothing forward for those sites, and their only remaining copy of the configuration is deleted, so an administrator has nothing to recover from.

Sites that were not backed up should keep their web application folders during uninstall. The caller should also be able to ask which sites those were, so they can be reported.

Today `getUpgradeDefMaps` walks the registered sites of the old version and backs each one up through `buildUpgDefMap`. There are two ways a site can miss the backup. A `SiteLibException`, such as the site tool returning a non-zero code, an I/O error creating the backup folder, or a failed remote copy, only produces a `SITE_UPGRADE_FAILED` warning, and the loop moves on. A `SiteLibInvocationException` produces `PRODUCT_UPGRADE_FAILED` and breaks out of the loop, so the current site and every site after it are never backed up.

After that, `uninstallOldProduct` collects paths through `getPathsToWipe`, runs the MSI removal and deletes every collected path recursively. The second half of `getPathsToWipe` adds `IISUtil.getWebappFSPath(site.getLocation())` for every registered site of the version, and it has no regard for whether that site's configuration made it into the temp location. A site that failed backup therefore loses its web application folder, which is exactly where its configuration lives. The warning the user sees says the site was not upgraded, but the data is gone by the time they read it.

The fix is to remember which sites were not backed up and to leave their folders alone. I keep a list of location strings in a new field, `sitesNotUpgraded`. `getUpgradeDefMaps` clears it at the start, so calling it twice does not keep stale entries from an earlier attempt.

In the `SiteLibException` catch I record the current site after warning. In the `SiteLibInvocationException` catch I record the current site and then drain the rest of the iterator, recording each site, before the existing `break`. The break stays. The loop condition would be false after draining anyway, but keeping it makes the intent obvious and preserves the existing flow.

The warnings, the returned list of maps and the order of the maps do not change.

I store locations as strings from `site.getLocation().ToString()` rather than keeping the `RegisteredSite` objects. `getPathsToWipe` calls `RegistryUtil.getRegisteredSites(version)` again, and that probably builds fresh objects, so identity comparison would never match. I also cannot rely on the location type having a meaningful `equals`.

A small `isSiteNotUpgraded` helper compares the strings with `StringComparison.OrdinalIgnoreCase`. IIS paths are not case-sensitive, and a case mismatch between two reads of the registry should not cause a folder to be deleted. `recordSiteNotUpgraded` uses the same helper to avoid duplicate entries. It also logs a warning that the site's files will be kept, so the installer log explains why a folder survived.

In `getPathsToWipe`, the IIS loop checks each site against the list before computing its web application path. A site on the list gets a warning log line and is skipped with `continue`. I update the comment above that loop and the comment in `uninstallOldProduct` that explains why paths are collected up front, so both describe the exception.

The first half of `getPathsToWipe` is untouched. It wipes the common-files components found through `InstallUtils.getComponentPath`. Those components are the shared site files and the site tool, not per-site configuration, so they are still removed as before. The registry subkey is also still deleted. Keeping that key would leave the old version looking installed, which is a different decision from preserving files.

I considered the other option the code suggests: skip the whole uninstall of the old product when any site fails. That would turn a per-site failure into a product-wide one. It would also contradict the existing design, where a `SITE_UPGRADE_FAILED` only skips that site and the rest of the upgrade proceeds. Another option was to have `close()` keep the temp directory. That does not help, because failed sites are precisely the ones with nothing useful in the temp location.

For callers, I add `getSitesNotUpgraded()`, which returns a copy of the recorded locations. The setup driver already iterates `getUpgradeDefMaps` and then calls `uninstallOldProduct`, so it can read this list afterwards to tell the user which folders were left behind. Returning a copy keeps a caller from altering what the wipe step will consult. The list is empty if `getUpgradeDefMaps` never ran or every site succeeded.

Edge cases follow from that. If `uninstallOldProduct` is called without a prior `getUpgradeDefMaps`, the list is empty and behaviour is exactly as today. MCM sites pass through `buildUpgDefMap` without throwing, so they are not recorded and their folders are wiped as before. A site recorded twice, which cannot currently happen, would still appear once.

Here is an example with two registered sites, /Sites/Alpha and /Sites/Beta, where the site tool returns 1 for Alpha. Today Alpha raises `REMOTE_SITE_TOOL_FAILED` and is warned about, Beta is backed up, and `getPathsToWipe` returns both web application paths, so both folders are deleted. With the change, Alpha is recorded, `getSitesNotUpgraded()` returns ["/Sites/Alpha"], only Beta's path is wiped, and Alpha's folder remains.

A second example uses the same two sites, but invoking the tool fails on Alpha. Today the loop breaks with an empty result, Beta is never tried, and both folders are still deleted. With the change, both locations are recorded and neither folder is wiped.

A test should pin down several things. First, both catch paths record the right sites, including the ones drained after an invocation failure. Second, a repeated `getUpgradeDefMaps` call starts from an empty list. Third, the location comparison is case-insensitive. Fourth, with no recorded sites the wiped paths are identical to today's. Finally, the returned list is a copy that callers cannot use to change wiping.

@@ -18,6 +18,11 @@
 		private VersionNumber version;
 		private String tempLocation;
 		private String productName;
+		/// <summary>
+		/// Locations of the sites whose configuration could not be backed up by the last call to
+		/// getUpgradeDefMaps. Their web application folders are kept when the product is uninstalled.
+		/// </summary>
+		private java.util.List sitesNotUpgraded = new java.util.ArrayList();
 
 		/// <summary>
 		/// The common files components of an old installation: its site files and its site tool.
@@ -58,15 +63,28 @@
 		}
 
 		/// <summary>
+		/// Returns the locations of the sites whose configuration could not be backed up by the last
+		/// call to getUpgradeDefMaps, so they can be reported. The list is a copy, and it is empty if
+		/// getUpgradeDefMaps has not run or every site was backed up.
+		/// </summary>
+		public virtual java.util.List getSitesNotUpgraded()
+		{
+			return new java.util.ArrayList(sitesNotUpgraded);
+		}
+
+		/// <summary>
 		/// createTempDirectory must run first, because buildUpgDefMap backs up into tempLocation. A
 		/// failure to invoke the site tool stops all remaining sites of this version, while other
-		/// site errors only warn and skip that site.
+		/// site errors only warn and skip that site. Every stopped or skipped site is recorded, and
+		/// uninstallOldProduct then keeps its web application folder, which still holds its configuration.
 		/// </summary>
 		public virtual java.util.List getUpgradeDefMaps(ActionEnvironment actEnv)
 		{
 			// We return a List of Maps, to account for the possibility of 
 			// multiple web interface sites and/or PNAgent sites installed
 			java.util.ArrayList upgradeDefMaps = new java.util.ArrayList();
+			// Forget the sites recorded by any earlier attempt
+			sitesNotUpgraded.clear();
 			// First, we need to create a temporary directory to store
 			// backed-up configuration files
 			createTempDirectory();
@@ -88,14 +106,45 @@
 					Logger.getLogger().log(this, "Failed to invoke site tool for version " + e.getVersion() + "; " + "Problem loading " + e.getPath() + ". Upgrade of this version of Web Interface will not continue.",
 										   MessageSeverity.ERROR);
 					Warner.getWarner().warn(actEnv, Warner.PRODUCT_UPGRADE_FAILED, version.ToString(), productName);
+					// Neither this site nor any remaining site of this version gets backed up
+					recordSiteNotUpgraded(site);
+					while (siteIter.hasNext())
+					{
+						recordSiteNotUpgraded((RegisteredSite)siteIter.next());
+					}
 					break;
 				}
 				catch (SiteLibException sle)
 				{
 					Warner.getWarner().warn(actEnv, Warner.SITE_UPGRADE_FAILED, site.getLocation().ToString(), actEnv.getLocalizedErrorMessage(sle));
+					recordSiteNotUpgraded(site);
 				}
 			}
 			return upgradeDefMaps;
+		}
+
+		private void recordSiteNotUpgraded(RegisteredSite site)
+		{
+			String location = site.getLocation().ToString();
+			if (!isSiteNotUpgraded(location))
+			{
+				Logger.getLogger().log(this, "Configuration of site at " + location + " was not backed up; its files will be kept",
+									   MessageSeverity.WARNING);
+				sitesNotUpgraded.add(location);
+			}
+		}
+
+		private bool isSiteNotUpgraded(String location)
+		{
+			var iter = sitesNotUpgraded.iterator();
+			while (iter.hasNext())
+			{
+				if (location.Equals((String)iter.next(), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// (SiteLibException, SiteLibInvocationException)
@@ -182,7 +231,8 @@
 		public virtual void uninstallOldProduct(ActionEnvironment actEnv)
 		{
 			// Paths are collected before the uninstall, because after removal the installer can no
-			// longer report the component paths.
+			// longer report the component paths. Web application folders of sites whose configuration
+			// was not backed up by getUpgradeDefMaps are left out, so that configuration survives.
 			String[] pathsToWipe = getPathsToWipe();
 			// MSI sequence starts here...
 			uninstallMSIProduct(actEnv);
@@ -233,11 +283,18 @@
 					}
 				}
 			}
-			// Next, we should get the IIS paths to the web applications
+			// Next, we should get the IIS paths to the web applications of the sites that were
+			// backed up; sites that were not backed up keep their files
 			java.util.Iterator siteIter = RegistryUtil.getRegisteredSites(version).iterator();
 			while (siteIter.hasNext())
 			{
 				var site = (RegisteredSite)siteIter.next();
+				if (isSiteNotUpgraded(site.getLocation().ToString()))
+				{
+					Logger.getLogger().log(this, "Keeping files of site at " + site.getLocation() + " because its configuration was not backed up",
+										   MessageSeverity.WARNING);
+					continue;
+				}
 				try
 				{
 					pathsToWipe.add(IISUtil.getWebappFSPath(site.getLocation()));
